The review request window appears on the very first chance the game gets, as soon as the server allows it. Nothing stops it from coming back each time the trigger point is reached in the same session, until the player gives an answer. New players are asked before they have really played. Players who just close the window are asked again and again.

The request should wait until the player has reached the trigger point a few times, counted across launches. It should appear at most once per launch. Answering "later" or refusing should restart that count.

Right now `rebyuOuenOpen` makes only two checks. The first is whether the server flag `rebyuOn` is 1. The second is whether `isRebyuOFF` reports a stored refusal. If both pass, it calls `ouenWindowC.ouenWinStart (0)` straight away. The window manager calls it, probably at a recurring moment such as the end of a play. So on a fresh install where the server has answered 1, the very first call opens the review request.

That is too early for a request like this. The second problem is that nothing in this class remembers that the window was already shown. Refusals are written only through `cVarRebyuOFF`, which the ouen window calls with 1 for "later" or 2 for the other answers. A player who dismisses the window without choosing keeps `rebyuOFF[0]` at 0. Every later call in the same run opens it again.

I want two things. The first is a persistent count of opportunities, and the request appears only once that count reaches a threshold. The second is an in-memory flag so that one launch shows the request at most once. The count has to persist, because a play session may be short and the threshold should measure total engagement, not engagement within one run. The flag must not persist. If the player ignores the window today, asking again on a later launch is fine.

For storage I stay with the mechanism the class already uses. `ES2Load.LoadIntArray (n, key)` loads and `ES2Load.Save (array, key)` saves. The count goes under a new key, "rebyuCount", as a one-element int array. It is loaded lazily, the same way `rebyuOFFLoad` handles "rebyuOFF". I do not touch the layout of "rebyuOFF" at all. Saved games already rely on `[0]` being the mode and `[1]` the version. Packing the counter into a third slot would change a stored format that existing data depends on. A separate key means old saves load exactly as before, and the count simply starts at 0 for them. This relies on `LoadIntArray` returning a zeroed array when the key is missing, which is probably true since `rebyuOFF` depends on the same behaviour for first runs.

Counting lives in a small helper. It loads the array and returns true immediately if the count has already reached `rebyuAskCount`. Otherwise it increments, saves, and reports whether the threshold is now reached. The cap has two effects. Once the player is eligible, the helper stops writing to storage on every call. The number also can never grow without bound. I set the threshold to 3 as a constant next to the other review state, so it can be tuned in one place.

Ordering inside `rebyuOuenOpen` matters. I check the per-run flag first, so a call after the request has been shown in the same run does nothing, not even a save. Next comes `isRebyuOFF`, because a player who has refused should not accumulate counts pointlessly. Only then do I count. After counting I check `rebyuOn`. This means opportunities are counted even before the server has answered, or while it answers 0. I think that is correct: the count measures how much the player has played, not how long the server has allowed prompts. If the server later switches the flag on, a player who has been playing for a while can be asked at the next chance. The alternative would be to keep the server check first and count only when `rebyuOn` is 1. That would also skip the storage load before the server replies, which is a small saving. But it would make an engaged player wait three more plays after the server turns the feature on, and I see no reason for that.

Refusals reset the count. `cVarRebyuOFF` already stores the mode and `MainParameMana.currentVarInt`. Now it also zeroes the counter and saves it. The case this matters for is "later" (mode 1). `isRebyuOFF` keeps the request hidden while the stored version is at least the current version. After an update it lets the request through again. With the reset, that first post-update chance does not trigger the window immediately. The player has to reach the trigger point three more times in the new version. For mode 2 the reset makes no visible difference today, because `isRebyuOFF` returns true for it forever. The one exception is when `rebyuMinVarInt` is raised above the stored version. The refusal is then ignored and the count starts fresh, which is the behaviour I want. `rebyu ()` goes through `cVarRebyuOFF (2)`, so players who opened the store page are covered too. The ouen window's own calls with 1 and 2 keep their signatures and meaning.

`openWin`, which opens the ouen window in mode 1 from the options, also sets the per-run flag. The player has just seen the support window by choice. Following that with an unprompted request in the same session would feel pushy. It changes no stored state, so from the next launch on everything behaves normally.

Here is an example on a fresh install with `rebyuOn` = 1 and no stored refusal. Today the first call to `rebyuOuenOpen` opens the window, and so does the second call in that run if the player closed it without answering. With the new lines, the first call saves a count of 1 and returns, and the second saves 2 and returns. The third reaches 3, sets the flag and opens the window. A fourth call in the same run returns at the flag check. On the next launch the stored count is already 3, so the first call opens the window again, once, unless the player has answered in the meantime.

A second example: the player taps "later" in version 153 and then updates to 154. Today `isRebyuOFF` returns false in 154 and the very first call asks again. With the new lines, the count is 0 after the "later", so the request waits for three calls in 154.

The class summary and the doc comments on `rebyuOuenOpen` and `cVarRebyuOFF` describe when the request appears and what a refusal saves. They need to mention the threshold, the once-per-launch rule and the counter reset, or they would be wrong. The screenshot path, `closeWin`, `netRebyuOuenOk` and the store URLs stay as they are.

A test should pin down several things. With `rebyuOn` = 1 and empty storage, the window must open only on the third call and never twice in one run. A persisted count of 3 must open the window on the first call of a new run. `cVarRebyuOFF (1)` must reset the count, so that after a version bump the request again waits three calls. Calls made while `rebyuOn` is 0 must still advance the count up to the cap and no further. And `openWin` must suppress the request for the rest of that run.

@@ -3,6 +3,7 @@
 /// <summary>
 /// 応援（SNS・レビュー）まわり。
 /// オプションの応援ウィンドウ（openWin / closeWin）、レビューのお願い（rebyuOuenOpen、サーバーの rebyuOn が 1 の間だけ、
+/// 機会を rebyuAskCount 回数えてから、1 回の起動で 1 度だけ出す。
 /// プレイヤーが断ったら cVarRebyuOFF で保存して出さない）、ストアのページ（rebyu）、スクリーンショットの保存先（getImagePath）。
 /// </summary>
 public class SnsFunc : MonoBehaviour {
@@ -21,6 +22,17 @@
 	/// </summary>
 	int[] rebyuOFF;
 
+	/// <summary>
+	/// レビューのお願いを出せた機会の数 "rebyuCount"：[0] 数（rebyuAskCount で止める）。断った時に 0 に戻す
+	/// </summary>
+	int[] rebyuCount;
+
+	/// <summary> この回数目の機会から、レビューのお願いを出す </summary>
+	const int rebyuAskCount = 3;
+
+	/// <summary> この起動でもう応援ウィンドウを出した（または開いた）。1 回の起動で何度も出さない </summary>
+	bool rebyuAskedThisRun = false;
+
 	const string ssFileName = "tower_ss.png";
 
 	void rebyuOFFLoad () {
@@ -29,10 +41,17 @@
 		}
 	}
 
+	void rebyuCountLoad () {
+		if (rebyuCount == null) {
+			rebyuCount = ES2Load.LoadIntArray (1, "rebyuCount");
+		}
+	}
+
 	/// <summary>
-	/// オプション（またはショップ）から応援ウィンドウを開いた時
+	/// オプション（またはショップ）から応援ウィンドウを開いた時（この起動ではもうレビューのお願いを出さない）
 	/// </summary>
 	public void openWin () {
+		rebyuAskedThisRun = true;
 		ouenWindowC.ouenWinStart (1);
 	}
 
@@ -46,14 +65,23 @@
 	/// <summary>
 	/// レビューのお願い。サーバーが許していて、プレイヤーが断っていない時だけ。
 	/// 「後で」(1) はそのバージョンの間、ほかの断り (2) はずっと。rebyuMinVarInt より前のバージョンで断ったものは数えない。
+	/// 呼ばれるたびに機会を数え（サーバーの返事の前も）、rebyuAskCount 回目から出す。1 回の起動で出すのは 1 度だけ。
 	/// </summary>
 	public void rebyuOuenOpen () {
-		if (rebyuOn != 1) {
+		if (rebyuAskedThisRun) {
 			return;
 		}
 		if (isRebyuOFF ()) {
 			return;
 		}
+		bool reached = rebyuCountUp ();
+		if (rebyuOn != 1) {
+			return;
+		}
+		if (!reached) {
+			return;
+		}
+		rebyuAskedThisRun = true;
 		ouenWindowC.ouenWinStart (0);
 	}
 
@@ -71,6 +99,19 @@
 	}
 
 	/// <summary>
+	/// レビューのお願いを出せる機会を 1 つ数えて保存する。rebyuAskCount に届いたら true（そこから先は数えない）
+	/// </summary>
+	bool rebyuCountUp () {
+		rebyuCountLoad ();
+		if (rebyuCount [0] >= rebyuAskCount) {
+			return true;
+		}
+		rebyuCount [0]++;
+		ES2Load.Save (rebyuCount, "rebyuCount");
+		return rebyuCount [0] >= rebyuAskCount;
+	}
+
+	/// <summary>
 	/// サーバーの "rebyuOn"
 	/// </summary>
 	public void netRebyuOuenOk (int rebyuOn) {
@@ -78,13 +119,17 @@
 	}
 
 	/// <summary>
-	/// レビューのお願いを止める。1 は最初のお願いの「後で」、2 はそれ以外の断り・報告。保存する
+	/// レビューのお願いを止める。1 は最初のお願いの「後で」、2 はそれ以外の断り・報告。保存し、機会の数を 0 に戻す
+	/// （「後で」のあと次のバージョンでも、また rebyuAskCount 回の機会を待つ）
 	/// </summary>
 	public void cVarRebyuOFF (int mode) {
 		rebyuOFFLoad ();
 		rebyuOFF [0] = mode;
 		rebyuOFF [1] = MainParameMana.currentVarInt;
 		ES2Load.Save (rebyuOFF, "rebyuOFF");
+		rebyuCountLoad ();
+		rebyuCount [0] = 0;
+		ES2Load.Save (rebyuCount, "rebyuCount");
 	}
 
 	/// <summary>
